Intensity grading of a block, and the block variance it rests on, always look at every second voxel along X, Y and Z. Anything that lives only on the skipped positions is invisible: the second plane of a two-plane block is never read, and a one-voxel-wide pattern can be graded as having no variation. Let callers choose how densely a block is sampled, separately for each axis, for both the grading and the variance. Any density below one voxel must be rejected with an argument error. Callers that choose nothing must get exactly today's results.

The block variance is computed by three nested loops that start at 0 and advance by 2 along X, Y and Z. The number 2 is written into each loop header, so nobody outside can influence it. The mode grading calls that variance with only the block and an accessor, so it inherits the same fixed grid. For large, smooth blocks this is a sensible saving, since only about one voxel in eight is read. For thin blocks or fine structures it is a blind spot.

The clearest case is a block with two planes. The Z loop visits 0 and then stops, because the next value, 2, is not below a size of 2. The whole second plane is ignored, whatever it contains. If the first plane is flat and the second holds all the signal, the variance comes out as 0 and the grading says there is nothing there.

The same happens within a row. Take a Uint8 block of 4 by 1 by 1 voxels holding 0, 100, 0, 100. The present loops read positions 0 and 2, both 0, so the mean of squares and the mean are both 0 and the variance is 0. The grading answers None for it. If every voxel is read, the mean of squares is 5000 and the mean is 50, so the variance is 5000 minus 2500, which is 2500. That is far above the Uint8 threshold of 5, and the grading answers Normal. This is what I want a caller to be able to ask for by passing a step of 1.

Changing the fixed step to 1 for everyone would be the shortest route, but it is the wrong one. It would read up to eight times as many voxels in every graded block, and it would move variances and therefore grades that existing code depends on. The binary image evaluator compares the variance directly with an intensity threshold of its own, and both the typed evaluator and the plane frame processor grade blocks through the one-argument call. None of them should see a different answer because somebody else needs denser sampling. So density becomes a choice, and the existing calls keep their step of 2.

I also consider a single step for all three axes. It is simpler to pass, but it does not fit the two-plane case well: to see the second plane a caller would have to drop to 1 in X and Y as well and pay four times the in-plane reads for nothing. With separate steps a 64 by 64 by 2 block sampled at 2, 2 and 1 reads 2048 voxels, against 1024 today and 8192 for a full read. Microscopy-like stacks are probably often coarser in Z than in the plane, which makes independent axes the natural shape here.

For the interface I prefer overloads to optional parameters. The two-argument variance and the one-argument grading keep their exact signatures, so code that is already compiled against them still binds, and source callers resolve to them because the argument counts match. Each becomes a single forwarding call with the default step on every axis. The work lives only in the fuller versions, so there are not two copies of the loops to keep in line.

The default deserves a name instead of three more literal twos. A public constant, DefaultSamplingStep, lets a caller say that it wants the usual density in the plane and something else in Z without copying a number it would have to keep in step by hand. Its value is 2, the same number the loops carry now. It is public because its readers are mostly the callers that change only one axis.

Once the step comes from outside, it has to be checked. A step of 0 would leave the loop variable where it is, and the loop would never end for any non-empty axis. A negative step would send the position below 0 and still satisfy the loop condition, so the index would become negative. Both are programming mistakes, and an ArgumentOutOfRangeException that names the offending axis is the clearest answer. Clamping such values silently to 1 would hide the mistake and give the caller a slower run than it expects.

The check belongs at the top of both fuller methods. In the variance it must come before the loops, and I put it before the accessor is initialised so that a rejected call has no effect. In the grading it must come before the early return for unknown pixel types. Otherwise a bad step would pass unnoticed for those blocks and only fail when a known type arrives. The grading therefore checks and the variance checks again, which costs three comparisons per block and is not worth avoiding.

Large steps need no special treatment. Every loop starts at 0, so a step beyond the axis length still reads the first position, and the sample count can only be 0 when an axis has size 0. That case already returns 0.0 ahead of the division, and it keeps doing so. With a step so large that only one voxel is read, the variance is that value squared minus itself squared, which is 0, and the grading gives None. That follows from asking for a single sample, and the comment on the new overload says so, so that nobody takes it for a fault.

A 5 by 5 by 1 block is a good check of the counting. Today x and y take 0, 2 and 4, which gives 9 samples, and the forwarding call still yields those 9. With steps 4, 4 and 1 on a 5 by 5 by 2 block, x and y take 0 and 4 and z takes 0 and 1, so 8 voxels are read. The order of the loops stays X outermost and Z innermost, so with the default steps the sums are accumulated in the same sequence and the result matches to the last bit, not merely approximately.

There is one numerical point I leave alone. The variance is the mean of squares minus the squared mean, and for floating-point data with a constant value that is not exactly representable, the difference can come out as a tiny nonzero number. Float blocks count almost any nonzero spread as Normal, so such a block can be graded too high. That can happen at a step of 2 already. Denser sampling adds more terms to the sums and does not remove the effect. Changing the formula or the threshold would alter today's grades, which is outside this need.

The comments need care too. The description at the head of the file speaks only of a sub-sampled variance, so it should say that the density is every second voxel unless the caller passes its own steps. The summaries on the short overloads stay true, because those methods still take every second voxel, but each should point out where the density comes from or where it can be chosen. The thresholds are untouched: the variance is a mean over the samples, not a sum, so it does not grow with their number and the limits keep their meaning at any density.

Tests should pin four things. The short calls must equal the fuller ones at 2, 2 and 2 on a block with varied values. The 0, 100, 0, 100 row must give 0 and None by default, and 2500 and Normal at a step of 1. A two-plane block with signal only in its second plane must change its grade when only the Z step drops to 1. Finally, 0 and a negative number on each axis must raise the argument error with that axis named, including for a block of unknown pixel type passed to the grading.

@@ -6,7 +6,8 @@
  * EvaluatorId and Settings. Evaluate connects an ImageEvaluator and a SpiralStrategy, sizes them
  * from DetermineEvaluationSettings and runs the strategy over the request's extent.
  * GetSuitableEvaluationMode compares a sub-sampled block variance with a threshold for each
- * component type.
+ * component type. The variance is read from every second voxel along each axis unless the caller
+ * passes its own sampling steps, one for each axis. Steps below 1 are rejected.
  */
 using calnera.analysis.core;
 using calnera.analysis.preferences;
@@ -22,6 +23,13 @@
 
 namespace calnera.analysis.imageEvaluation {
     public static class ImageEvaluatorUtil {
+        /// <summary>
+        /// Distance in voxels between two samples along an axis when the caller of
+        /// GetSuitableEvaluationMode or GetBlockVariance passes no steps. Callers that change only
+        /// one axis can pass it for the others.
+        /// </summary>
+        public const int DefaultSamplingStep = 2;
+
         /// <summary>
         /// Changes the request: on return its EvaluatorId and Settings belong to the histogram
         /// pass. Returns null if the extrema pass is canceled or yields null. Progress is one unit
@@ -98,9 +106,26 @@
         /// Unknown pixel types give None. Thresholds are 5 for Uint8, 50 for Uint16 and 500 for
         /// Uint32; any other non-Float type keeps 5. Float uses double.Epsilon, so almost any
         /// nonzero spread counts as Normal. For example, a Uint16 block with variance 30 is not
-        /// above 50 but above 0, so it gives Low.
+        /// above 50 but above 0, so it gives Low. The variance is sampled with DefaultSamplingStep
+        /// along every axis.
         /// </summary>
         public static EvaluationIntensityMode GetSuitableEvaluationMode(ProcessingBlock block) {
+            return GetSuitableEvaluationMode(block, DefaultSamplingStep, DefaultSamplingStep, DefaultSamplingStep);
+        }
+
+        /// <summary>
+        /// Grades the block with the same thresholds, but samples its variance with the given
+        /// steps. Smaller steps find finer structures and read more voxels. The thresholds do not
+        /// depend on the steps, because the variance is a mean over the samples.
+        /// </summary>
+        /// <param name="block">The block to grade.</param>
+        /// <param name="stepX">Distance between samples along X, at least 1.</param>
+        /// <param name="stepY">Distance between samples along Y, at least 1.</param>
+        /// <param name="stepZ">Distance between samples along Z, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A step is below 1.</exception>
+        public static EvaluationIntensityMode GetSuitableEvaluationMode(ProcessingBlock block, int stepX, int stepY, int stepZ) {
+            // Checked before the type, so that a wrong step also fails for unknown pixel types.
+            CheckSamplingSteps(stepX, stepY, stepZ);
             if (block.Type == PixelType.Unknown)
                 return EvaluationIntensityMode.None;
 
@@ -108,7 +133,7 @@
             // The accessor is disposed by the using block; GetBlockVariance initializes it on the
             // block buffer.
             using (var accessor = ManagedPixelDataAccessor.CreateAccessor(block.Type, PixelDataAccess.MaxComponent, 0)) {
-                double variance = GetBlockVariance(block, accessor);
+                double variance = GetBlockVariance(block, accessor, stepX, stepY, stepZ);
                 switch (block.Type.Info().ComponentType) {
                     case PixelType.Uint8:
                         threshold = 5.0;
@@ -136,16 +161,34 @@
         /// Samples every second voxel along X, Y and Z and returns the population variance as mean
         /// of squares minus squared mean. Indexing treats X as fastest and Z as slowest. A 5×5×1
         /// block samples x and y in {0,2,4} at z 0, which is 9 voxels. Samples 2 and 4 give mean 3
-        /// and mean of squares 10, so the variance is 1.
+        /// and mean of squares 10, so the variance is 1. Use the overload with steps to sample
+        /// more or fewer voxels.
         /// </summary>
         public static double GetBlockVariance(ProcessingBlock block, IManagedPixelDataAccessor accessor) {
+            return GetBlockVariance(block, accessor, DefaultSamplingStep, DefaultSamplingStep, DefaultSamplingStep);
+        }
+
+        /// <summary>
+        /// Returns the population variance of the voxels found at multiples of the given steps.
+        /// Steps of 1 read the whole block. A 5×5×2 block with steps 4, 4 and 1 samples x and y in
+        /// {0,4} and z in {0,1}, which is 8 voxels. Position 0 is always sampled, so a step beyond
+        /// the size of its axis reads one position there; a single sample in total gives 0.
+        /// </summary>
+        /// <param name="block">The block to sample.</param>
+        /// <param name="accessor">Accessor for the block's pixel type; it is initialized here.</param>
+        /// <param name="stepX">Distance between samples along X, at least 1.</param>
+        /// <param name="stepY">Distance between samples along Y, at least 1.</param>
+        /// <param name="stepZ">Distance between samples along Z, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A step is below 1.</exception>
+        public static double GetBlockVariance(ProcessingBlock block, IManagedPixelDataAccessor accessor, int stepX, int stepY, int stepZ) {
+            CheckSamplingSteps(stepX, stepY, stepZ);
             accessor.Init(block.Buffer);
             double variance = 0.0;
             double avg = 0;
             int count = 0;
-            for (int x = 0; x < block.Bounds.SizeX; x += 2) {
-                for (int y = 0; y < block.Bounds.SizeY; y += 2) {
-                    for (int z = 0; z < block.Bounds.SizeZ; z += 2) {
+            for (int x = 0; x < block.Bounds.SizeX; x += stepX) {
+                for (int y = 0; y < block.Bounds.SizeY; y += stepY) {
+                    for (int z = 0; z < block.Bounds.SizeZ; z += stepZ) {
                         double pix = accessor.GetValue(x + block.Bounds.SizeX * (y + block.Bounds.SizeY * z));
                         variance += pix * pix;
                         avg += pix;
@@ -160,5 +203,22 @@
             avg /= count;
             return variance / count - avg * avg;
         }
+
+        /// <summary>
+        /// Rejects steps that would keep a sampling loop in place or move it backwards.
+        /// </summary>
+        private static void CheckSamplingSteps(int stepX, int stepY, int stepZ) {
+            CheckSamplingStep(stepX, nameof(stepX));
+            CheckSamplingStep(stepY, nameof(stepY));
+            CheckSamplingStep(stepZ, nameof(stepZ));
+        }
+
+        /// <summary>
+        /// Throws for a step below 1 and names the parameter of the axis it belongs to.
+        /// </summary>
+        private static void CheckSamplingStep(int step, string parameterName) {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(parameterName, step, "The sampling step must be at least 1.");
+        }
     }
 }
